Flattening land always works in both directions: within the chosen rectangle every corner below the target height is raised and every corner above it is lowered. There is no way to ask only for hollows to be filled, or only for bumps to be cut down, so ground the player wants to keep is reshaped and its changes are counted towards the cost. Let a flatten command be limited to raising or to lowering, leaving corners already on the other side of the target alone. Existing callers must keep today's two-way behaviour, including what it costs.

The command takes one target height and drives every corner to it. For each corner it computes heightDifference as the target minus the current height, takes the sign of that as the way to move, and applies a step of slopeHeight in that way. Nothing in the command can say that one of the two ways is unwanted. Somebody who wants to fill a hollow up to a level therefore also loses any mound inside the same rectangle, and the count returned for those corners goes into costsIncreasedCount, which is handed to applyChangedCornerCosts.

What I want is a choice with three values: both ways, only up, only down. One value with three states fits better than two booleans, because two booleans would allow a command that may move nothing at all. A caller could try to imitate this by splitting the rectangle into smaller ones, but the choice has to be made per corner, since a single patch can have corners on both sides of the target. So the decision belongs where heightDifference is already known.

The step arithmetic needs care. Going up, it takes the smaller of the remaining distance and slopeHeight, so it lands on the target. Going down, heightChange is negative while heightDifference times its sign is positive, so Mathf.Min always picks the full negative step. The comment beside it says the step is capped by the remaining distance, and that holds only for raising. Today this hardly shows in the final height, because the corner dips below the target and a later pass lifts it back.

Take target 4, slopeHeight 1 and a corner at 4.5, and assume the height helpers simply add the amount they are given. The present lines compute a difference of -0.5 and a change of min(0.5, -1), which is -1, so the corner goes to 3.5. On the next pass the difference is 0.5 and the change is 0.5, which brings it to 4. If I only blocked upward moves for a lowering command, the corner would stay at 3.5, half a unit too deep. Lowering-only therefore needs its own step, the larger of heightDifference and -slopeHeight. That gives -0.5 here and lands on 4 at once. A corner at 6.5 would step by -1, -1 and -0.5.

The other example is a corner at 3.2 with the same target and slopeHeight. Today its difference is 0.8 and the change is min(0.8, 1), so it rises to 4. Under raising-only it does exactly the same, while the corner at 4.5 is skipped and keeps its height. Under lowering-only the roles swap: 3.2 is skipped and 4.5 comes down to 4. Raising-only can share the existing formula, because that formula is already capped in the upward case.

It is tempting to use the capped downward step for two-way flattening as well, but I leave that alone. The dip and the lift back are both passed to the helpers and both probably add to the cost, so capping it would probably change what players pay for an ordinary flatten. That is a separate decision. I keep the two-way arithmetic as it stands and make the comment say what it really does, so the next reader is not misled by the claim about the cap.

Skipped corners do not reach the height helpers at all, rather than being passed a zero change. That way nothing depends on how smoothChangeHeight treats zero. In two-way mode the skip test is never true, so every call made today is still made with the same amount. The loop still finishes: a one-way command moves its corners towards the target only, and once they are there or beyond it they are left alone, so a pass without changes follows. One limit remains with smoothing. Moving a corner through the smoothing helper probably drags neighbouring ground along, so a skipped corner can still shift a little as a side effect. I think that is what smoothing is for, and I say so in the comment.

Callers construct the command with seven arguments, from Terraformer and from the tests, and those must compile and behave as before. I keep that constructor and add one with the extra argument that chains to it. Both ways is the zero value, so the old constructor and the parameterless one give two-way flattening without further work. The choice has to be a serialized field like its neighbours, or it would be lost wherever the command is stored or sent. Data lacking the value should then read as two-way, but how commands are actually serialized still has to be checked.

Tests should put corners on both sides of the target in one rectangle and run each choice without smoothing. Raising-only must leave the high corners untouched and bring the low ones to the target, and lowering-only the reverse. The case that matters most is lowering-only with a remaining distance smaller than slopeHeight, such as 4.5 down to 4 with a step of 1, because that is where reusing the old formula would leave a pit. A further test should compare the seven-argument command with an explicit two-way one for equal heights and equal cost.

@@ -4,12 +4,22 @@
  * at most slopeHeight per pass, through the smoothing helper or directly. Passes repeat until no
  * corner changes. The returned counts are summed and passed to Terraformer.applyChangedCornerCosts
  * together with the rectangle's upper corner.
+ *
+ * The command can be limited to raising or to lowering. Corners that already lie on the other side
+ * of the target height are then not moved themselves.
  */
 using System;
 using Parkitect.UI;
 using UnityEngine;
 [Serializable]
 public class TerrainFlattenCommand : OrderedCommand {
+    // Both has to stay the zero value: commands that don't specify a direction level both ways.
+    public enum FlattenDirection {
+        Both = 0,
+        RaiseOnly = 1,
+        LowerOnly = 2
+    }
+
     [SerializeField]
     private int landPatchFromX;
     [SerializeField]
@@ -24,6 +34,8 @@
     private float slopeHeight;
     [SerializeField]
     private bool smooth;
+    [SerializeField]
+    private FlattenDirection direction;
     
     public TerrainFlattenCommand() {
     }
@@ -36,6 +48,11 @@
         this.height = height;
         this.slopeHeight = slopeHeight;
         this.smooth = smooth;
+    }
+
+    public TerrainFlattenCommand(int landPatchFromX, int landPatchFromZ, int landPatchToX, int landPatchToZ, float height, float slopeHeight, bool smooth, FlattenDirection direction)
+        : this(landPatchFromX, landPatchFromZ, landPatchToX, landPatchToZ, height, slopeHeight, smooth) {
+        this.direction = direction;
     }
 
     public override void run() {
@@ -59,12 +76,10 @@
                 while (heightsChanged) {
                     for (int j = 0; j < 4; j++) {
                         float heightDifference = height - landPatch.h[j];
-                        // Each step is slopeHeight toward the target, capped by the remaining
-                        // distance. Example: target 5, corner 4.2, slopeHeight 0.5 gives a step of
-                        // 0.5, then a step of min(0.3, 0.5) = 0.3, reaching 5. At the target the
-                        // cap is 0, so the step is 0.
-                        float heightChange = Mathf.Sign(heightDifference) * slopeHeight;
-                        heightChange = Mathf.Min(heightDifference * Mathf.Sign(heightChange), heightChange);
+                        if (isCornerLeftAlone(heightDifference)) {
+                            continue;
+                        }
+                        float heightChange = getHeightChange(heightDifference);
                         if (smooth) {
                             costsIncreasedCount += LandPatch.smoothChangeHeight(GameController.Instance.park, landPatch, j, heightChange, true);
                         }else {
@@ -85,4 +100,29 @@
         Terraformer.applyChangedCornerCosts(costsIncreasedCount, landPatchToX, landPatchToZ);
         GameController.Instance.park.completeTerraforming();
     }
+
+    // True if moving the corner to the target height would go against the chosen direction, or if a
+    // one-way command has already brought it there. Smoothing of other corners may still move it.
+    private bool isCornerLeftAlone(float heightDifference) {
+        switch (direction) {
+            case FlattenDirection.RaiseOnly:
+                return heightDifference <= 0f;
+            case FlattenDirection.LowerOnly:
+                return heightDifference >= 0f;
+            default:
+                return false;
+        }
+    }
+
+    private float getHeightChange(float heightDifference) {
+        if (direction == FlattenDirection.LowerOnly) {
+            // No later pass may raise the corner again, so the step must not go below the target.
+            return Mathf.Max(heightDifference, -slopeHeight);
+        }
+        // Raising is capped by the remaining distance. Example: target 5, corner 4.2, slopeHeight
+        // 0.5 gives a step of 0.5, then a step of min(0.3, 0.5) = 0.3, reaching 5. Lowering always
+        // uses the full slopeHeight; if that goes below the target, the next pass raises it back.
+        float heightChange = Mathf.Sign(heightDifference) * slopeHeight;
+        return Mathf.Min(heightDifference * Mathf.Sign(heightChange), heightChange);
+    }
 }
